Unit text lookups can come back empty for rows that exist. Search uses a binary search over `list`, which only works when `list` is in id order. Nothing makes sure of that: neither the decoded rows nor a list built from them are sorted. When the data arrives out of order, voices, skill lines and messages for some units silently resolve to null. Separately, `CompareTo` subtracts ids, so ids far apart in sign overflow and order wrongly. Every lookup by id should find its row whatever order the rows were delivered in.

Search hands a probe from `Param.SearchThunk` to `list.BinarySearch` and returns null for any negative index. A binary search is only meaningful on a sequence ordered by the same comparison. The header comment states that precondition ("which has to be sorted by id"), but nothing in the class enforces it. `Decode` returns whatever order `packer.Unpack<Param[]>` produces, which is simply the order of the rows in the payload. Elsewhere the program assigns master lists with `new List<...>(res.…)`, and this master is probably filled the same way from the `Decode` result. So if the server or a build step ever emits unit text rows out of id order, lookups miss.

A concrete case: `list` holds ids 4 then 1, and we search for 1. `BinarySearch` starts with lo 0 and hi 1, so mid is 0. It compares row 4 against probe 1, gets a positive result, and sets hi to -1. It returns ~0, which is -1, so Search returns null even though row 1 is right there. Every caller then dereferences the result (`mstUnitText.sortie`, `unitText.skill` and so on). A miss like this probably ends in a NullReferenceException or a missing voice rather than a visible data error.

The second weakness is in `CompareTo`. `id - other.id` is fine for small positive ids, but it is not a valid comparison over the whole int range. Comparing a row with id int.MaxValue against a probe of -1 wraps to int.MinValue. That claims the larger id is smaller. Once I start sorting and checking order with this comparison, an overflowing comparator would produce an inconsistent order that neither Sort nor BinarySearch can work with. I replace it with `id.CompareTo( other.id )`, which gives the same sign for every pair that did not overflow (7 against 12 is still negative) and the right sign for the rest. The comment that explained subtraction has to go, because it would now be false.

For ordering I want two guarantees. First, `Decode` should return rows already in id order, so a list built from them is ready to search without further work. After unpacking, I check whether the array is ordered and call `Array.Sort( rows )` only if it is not. The generic overload uses `Comparer<Param>.Default`, which goes through `IComparable<Param>`. I keep the `rows != null` check so that a null from the unpacker is returned unchanged, as today. The only difference a caller of `Decode` can notice is the order of the returned array, and that is exactly the point.

Second, Search itself should not depend on whoever filled `list`. The list is a public serialized field. It can be assigned wholesale, edited in the inspector, or stored in an asset that was built before `Decode` sorted anything. So Search should make sure the list is ordered before it searches. Checking order on every call would cost O(n) per lookup and throw away the point of binary search. Instead I remember which list instance was last confirmed ordered, and its count, in two fields marked `[NonSerialized]` so Unity neither stores them nor restores stale values into them. When the reference or the count differs, `EnsureOrderedById` checks the list again and sorts it if needed. The count check catches rows added or removed through the same list object. That is the usual way a list like this would change after load.

I considered sorting unconditionally whenever the list changes, but I check order first. `List.Sort` is unstable. If two rows ever share an id, sorting an already ordered list could swap them, and which row a lookup returns would change for no reason. Checking first also makes the common case, data that already arrives in order, a single linear pass. The same reasoning applies to `Decode`, so the order check lives in one static helper, `IsOrderedById`, that takes an `IList<Param>` and serves both the array and the list.

That helper compares neighbours with `Comparer<Param>.Default` instead of calling `CompareTo` on the left row. The default comparer orders null entries first, which is exactly how `Sort` and `BinarySearch` treat them. So a null element in the list does not introduce a new exception in the check; the check agrees with the sort it guards. `System.Collections.Generic` is already imported, and `NonSerialized` comes from `System`, which is imported too, so no new usings are needed.

A null `list` keeps its current behaviour. `EnsureOrderedById` returns early and leaves `BinarySearch` to throw the same NullReferenceException it throws today. I am not adding a null guard, because turning that into a silent null result would change what callers see.

Sorting `list` in place changes the order of the asset's list in memory. Nothing in this class depends on that order other than Search. Code elsewhere that walks `list` and assumes payload order probably does not exist, since the only documented contract was id order, but that is worth checking. The change is not marked dirty, so the on-disk asset stays as it is until something else saves it, and a reload simply checks again on the first Search.

With the new lines, the earlier example runs differently. The first Search sees that `m_OrderedList` is not this list, finds that 4 before 1 is out of order, sorts the list to 1, 4 and records it. BinarySearch then finds 1 at index 0. A second search for 4 skips the check, because the reference and count match, and finds index 1. The int.MaxValue against -1 comparison now reports the larger id as larger, so an array holding those two ids is sorted with -1 first, and both are found.

What the change does not cover is an in-place edit that keeps the count the same, such as overwriting one row's id. Detecting that would need a scan on every call. The comment on the tracking fields says what is tracked, so the limit stays honest. Unknown keys in the unpacker, the shared `gSearchThunk` probe and the `OnEnable` behaviour are separate concerns, and I leave them alone.

Tests should pin down several things. `Decode` on a payload whose ids are 4, 1, 3 returns them in the order 1, 3, 4. Search on a `list` assigned out of order finds every id and still returns null for an absent id (2 in 1, 4). Adding a row to the list after a first Search makes the new row findable even when it breaks the order. Rows with duplicate ids that are already in order keep their relative positions. A null row inside the list does not throw during the check. And `CompareTo` between int.MaxValue and -1 is positive.

@@ -2,9 +2,10 @@
  * Keeps per-unit text rows as a Unity asset, keyed by id: display strings, string fields for voice
  * entries in A, B and C variants, two frequency integers and rarity. Decode unpacks a MessagePack
  * array, and because the static constructor has registered Unpacker for Param, each element is
- * read as a map whose keys select the field to fill. Search then finds a row by id through binary
- * search on list, which has to be sorted by id. OnEnable sets instance to whichever asset was
- * enabled last.
+ * read as a map whose keys select the field to fill, and the rows come back ordered by id. Search
+ * then finds a row by id through binary search on list; when list was filled out of id order it
+ * is sorted by id before the lookup, so every row stays reachable. OnEnable sets instance to
+ * whichever asset was enabled last.
  */
 using UnityEngine;
 using System;
@@ -60,9 +61,11 @@
 		public static Param gSearchThunk = new Param();
 		public int CompareTo( Param other )
 		{
-			// Subtraction gives the sign BinarySearch needs: id 7 against id 12 yields -5, so row
-			// 7 sorts first.
-			return id - other.id;
+			// Comparing the ids directly gives the sign BinarySearch and Sort need without the
+			// wrap-around of subtraction: int.MaxValue minus -1 would overflow to int.MinValue and
+			// put the larger id first. Id 7 against id 12 still yields a negative value, so row 7
+			// sorts first.
+			return id.CompareTo( other.id );
 		}
 		public static Param SearchThunk( int _id )
 		{
@@ -74,8 +77,19 @@
 	public List<Param> list = new List<Param>();
 	public static MstUnitText instance { get; private set; }
 
+	// The list and row count last confirmed to be in id order. They are not serialized, so a
+	// freshly loaded asset checks its list once on the first Search. An in-place change that keeps
+	// the count, such as overwriting a row's id, is not detected.
+	[NonSerialized]
+	List<Param> m_OrderedList;
+	[NonSerialized]
+	int m_OrderedCount = -1;
+
 	public Param Search( int id )
 	{
+		// Binary search only works on a list in id order, so the list is brought into order first
+		// when it is new or its length has changed since the last check.
+		EnsureOrderedById();
 		// A miss yields a negative complement index and is returned as null rather than thrown.
 		// For example, searching for 2 in ids 1 and 4 gives ~1 = -2.
 		int index = list.BinarySearch( Param.SearchThunk( id ));
@@ -89,12 +103,35 @@
 		instance = this;
 	}
 
+	void EnsureOrderedById()
+	{
+		// A null list is left for BinarySearch to report, as before.
+		if( list == null ) {
+			return;
+		}
+		if( object.ReferenceEquals( m_OrderedList, list ) && m_OrderedCount == list.Count ) {
+			return;
+		}
+		// Sorting is skipped for a list that is already ordered, which keeps rows with equal ids
+		// where they are, since List.Sort does not preserve their order.
+		if( !IsOrderedById( list )) {
+			list.Sort();
+		}
+		m_OrderedList = list;
+		m_OrderedCount = list.Count;
+	}
+
 	public static Param[] Decode( byte[] data )
 	{
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 		// Unpacking each Param element relies on the delegate registered in the static
 		// constructor.
-		return packer.Unpack<Param[]>( data );
+		Param[] rows = packer.Unpack<Param[]>( data );
+		// Rows are returned in id order so that a list built from them is ready for Search.
+		if( rows != null && !IsOrderedById( rows )) {
+			Array.Sort( rows );
+		}
+		return rows;
 	}
 
 	static MstUnitText()
@@ -102,6 +139,20 @@
 		// Runs once before the first use of the class, such as the first Decode call, so Unpacker
 		// is in place before any Param is unpacked.
 		MsgPack.ObjectPacker.AddUnpackDelegate( typeof( Param ), new MsgPack.ObjectPacker.UnpackDelegate( Unpacker ));
+	}
+
+	static bool IsOrderedById( IList<Param> rows )
+	{
+		// The default comparer orders null rows first, the same way Sort and BinarySearch treat
+		// them, so a null entry does not throw here.
+		Comparer<Param> comparer = Comparer<Param>.Default;
+		for( int index = 1; index < rows.Count; ++index )
+		{
+			if( comparer.Compare( rows[index - 1], rows[index] ) > 0 ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static object Unpacker( MsgPack.ObjectPacker packer, MsgPack.MsgPackReader reader )
